A single unusable folder currently breaks every file lookup. If one plug-in's location, or one of the search folders, cannot be turned into a proper path, no folder is searched at all, and the warning names the requested file instead of the folder at fault. Files sitting next to the framework are then treated as missing because of an unrelated plug-in.

A bad folder should be skipped while the others are still searched. Its warning should say which plug-in or folder is at fault and why, without repeating at every lookup. The warning for a failed lookup should also say that the search was abandoned and give the kind of error.

SearchDirectories builds a complete list before it returns anything: the framework folder first, then the folder of each loaded plug-in, then Paths.PluginPath. Two calls on that route can throw on a bad string, Path.GetDirectoryName on info.Location and Path.GetFullPath inside Add. Neither is guarded locally, so an exception on the third plug-in also throws away the framework folder that is already in the list. The caller gets no list at all, not a shorter one.

The exception then ends in the catch that counts "a malformed path or an unreadable folder" as not found. Those are two different failures. A malformed relative path is a problem with the one request, and null is the right answer to it. A malformed folder has nothing to do with the request, yet it makes every request fail in the same way. The warning makes this harder to diagnose, because it prints relativePath and the exception message only. Somebody reading it looks for a fault in a perfectly good asset path, with no hint of which plug-in is to blame.

Take a framework folder that holds Assets/zones.json and one plug-in whose location contains a null character. Path.GetFullPath refuses such a string with an ArgumentException, if GetDirectoryName has not done so already. Under the present lines, asking for Assets/zones.json logs "[ModFiles] « Assets/zones.json » : " followed by the exception text, and the result is null although the file exists. With the new lines the plug-in's folder is left out, the framework folder stays first in the list, and the file can be found there. The log has one line starting with "[ModFiles] Dossier ignoré", with the plug-in's key, the path and ArgumentException.

The guard belongs where each folder is prepared, not around the whole of SearchDirectories. Catching around the method and returning the partial list would keep the framework folder but lose every plug-in after the bad one, and Paths.PluginPath with them. So I catch around GetDirectoryName in the loop and around GetFullPath in Add, and each failure costs exactly one entry. Add already ignores a null or empty directory, so a failed GetDirectoryName can leave directory at null and pass through without another branch.

To name the culprit I iterate over the PluginInfos pairs instead of its values, since the key identifies the plug-in even when the location is garbage. The two fixed folders get plain labels, "framework" and "plug-ins". The order of the folders and the case-insensitive check for duplicates do not change, so for a healthy installation the resulting list is the same as today.

Skipping quietly on every call would create a new nuisance. Several callers resolve files, and at least two expose the result through a FilePath property, so a lookup can run many times. With a bad folder that no longer stops anything, the same warning would come back at each one. I therefore remember the messages already written and log each only once. The full text serves as the key, so a different folder or a different error still gets its own line. A small list is enough, as there are only a few possible entries, and a lock around it avoids adding a threading constraint to a static helper that had no shared state here.

The outer catch stays for malformed requests and for anything unforeseen, such as a failure in ModDirectory itself, which is still evaluated without its own guard. It still leads to null, which callers rely on when they fall back with ??. Only its text changes: it now says that the search for that path was abandoned and includes the exception type. Its comment has to change too, because unusable folders no longer arrive there in the normal case.

A test should pin down that a file beside the framework is found while one registered plug-in has an invalid location, and that a plug-in after the bad one is still searched. It should also check that two lookups produce a single folder warning naming the plug-in's key, and that a malformed relative path still gives null with a warning. Registering a fake plug-in probably needs some setup around the Chainloader, which still has to be checked.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class ModFiles
     {
+        /// <summary>Warnings already written about unusable folders.</summary>
+        private static readonly List<string> ReportedFolders = new List<string>();
+
         /// <summary>
         /// Le dossier des mods : celui de l'assemblage du framework (les plug-ins du pack sont
         /// livrés à côté), sinon le dossier des plug-ins.
@@ -44,29 +47,63 @@
             }
             catch (Exception e)
             {
-                // A malformed path or an unreadable folder counts as not found.
-                Log.Warning("[ModFiles] « " + relativePath + " » : " + e.Message);
+                // A malformed path counts as not found; unusable folders are left out beforehand.
+                Log.Warning("[ModFiles] Recherche de « " + relativePath + " » abandonnée : "
+                    + e.GetType().Name + " : " + e.Message);
             }
             return null;
         }
 
-        /// <summary>In search order, each folder once.</summary>
+        /// <summary>In search order, each folder once; an unusable folder is reported and left out.</summary>
         private static List<string> SearchDirectories()
         {
             List<string> directories = new List<string>();
-            Add(directories, ModDirectory);
-            foreach (PluginInfo info in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
+            Add(directories, ModDirectory, "framework");
+            foreach (KeyValuePair<string, PluginInfo> plugin in BepInEx.Bootstrap.Chainloader.PluginInfos)
             {
-                if (info != null && !string.IsNullOrEmpty(info.Location)) Add(directories, Path.GetDirectoryName(info.Location));
+                PluginInfo info = plugin.Value;
+                if (info == null || string.IsNullOrEmpty(info.Location)) continue;
+                string directory = null;
+                try
+                {
+                    directory = Path.GetDirectoryName(info.Location);
+                }
+                catch (Exception e)
+                {
+                    ReportUnusable(plugin.Key, info.Location, e);
+                }
+                Add(directories, directory, plugin.Key);
             }
-            Add(directories, Paths.PluginPath);
+            Add(directories, Paths.PluginPath, "plug-ins");
             return directories;
         }
 
-        private static void Add(List<string> directories, string directory)
+        /// <summary>Each warning once: the folders are gathered again at every lookup.</summary>
+        private static void ReportUnusable(string owner, string path, Exception e)
+        {
+            string message = "[ModFiles] Dossier ignoré (" + owner + ") « " + path + " » : "
+                + e.GetType().Name + " : " + e.Message;
+            lock (ReportedFolders)
+            {
+                if (ReportedFolders.Contains(message)) return;
+                ReportedFolders.Add(message);
+            }
+            Log.Warning(message);
+        }
+
+        private static void Add(List<string> directories, string directory, string owner)
         {
             if (string.IsNullOrEmpty(directory)) return;
-            string full = Path.GetFullPath(directory);
+            string full;
+            try
+            {
+                full = Path.GetFullPath(directory);
+            }
+            catch (Exception e)
+            {
+                ReportUnusable(owner, directory, e);
+                return;
+            }
             foreach (string known in directories)
             {
                 if (string.Equals(known, full, StringComparison.OrdinalIgnoreCase)) return;
